The colour settings for rapids and normals, high feed and leads are kept in one-based config records, while the rest of the program works with palette numbers that are one lower. That shift is spelled out by hand six times: three times when the settings load and three times when they are saved. If one copy drifts, a colour silently moves by one palette entry after a save and reload. State the one-based rule once per direction, with both directions kept together. Stored values, loaded colours, the handling of empty records and the errors for bad text must stay as they are.

Three colours, RapidsAndNormals, HighFeed and Leads, live in records whose text is one higher than the palette number. On load, each assignment parses the text with Convert.ToInt16, subtracts 1, casts back to short and passes the result to PDIUtils.GetColour. In Save, each of the three does the reverse: PDIUtils.GetColourNumber of the property, plus 1, then ToString. The arithmetic is correct today, so this is not a bug fix. The weakness is that one storage rule is written out six times, and the two halves of it sit far apart.

What makes that awkward is the kind of mistake it invites. Someone who touches one load expression and forgets its partner in Save gets no compile error and no exception, only a colour that is one entry off, possibly moving again on every save and reload. The load side explains the offset in a comment above the first of the three assignments only, so HighFeed and Leads carry a bare minus 1 with nothing next to it. Surface adds to the risk: Save stores it in record 245 without any offset, directly above the three that have one, so the difference is easy to even out by accident.

I want two small private static methods side by side, just ahead of Save. ColourFromRecord takes the record text and returns the Color, and RecordFromColour takes a Color and returns the text to store. Each of the six places then becomes a plain call. The explanation of the offset moves to the methods, where it covers all three colours and both directions. The comment in Save still says that Surface has no offset and that the next three do, but now it also names where the 1 is added.

I pass the record text rather than the record number into ColourFromRecord. The Registry calls stay exactly where they are, with the same constants, and the helper makes no assumption about the type of those constants. It also keeps the conversion free of any config access, so it does one thing only. The same goes for the other direction: RecordFromColour returns a string and Save still does the put_cfg_rec call itself, in the same order as now.

It is tempting to pull the IsNullOrWhiteSpace check into the helper as well and have it return a fallback colour for an empty record. I decide against it. Today an empty record means that the property is not assigned at all. A fallback would assign the current colour back to the property, which probably sends it through PDIUtils.GetColourNumber again, and I would have to check that this always gives the same number back. Leaving the guard around the assignment avoids the question. Surface stays out of both helpers too, because its record really does follow a different rule.

With the text "5" for the leads record, the present line parses 5, subtracts 1 and calls PDIUtils.GetColour with 4. ColourFromRecord does the same and also calls it with 4. Going back, if PDIUtils.GetColourNumber gives 4 for Leads, the present line stores "5", and RecordFromColour returns "5" as well. The text "0" becomes -1 in both versions and is handed on unchecked, so whatever PDIUtils does with that number today it still does.

Errors keep their shape. Text such as "abc" makes Convert.ToInt16 throw a FormatException, and "99999" makes it throw an OverflowException. Both still reach whoever constructs the object, only with one more frame on the stack. The colours page creates a ColourProperties as a field and later calls Save on it. Neither the constructor nor Save changes its signature, so that code needs no attention, and since both new methods are private, nothing is added to the public surface.

A test should pin the pairing: with "5" in each of the three records, loading and then saving should leave "5" in each, provided PDIUtils maps the colour for 4 back to 4. It should use a different number per record as well, so that a mix-up between the three would show. A Surface case belongs beside it, checking that record 245 is written with the bare palette number. An empty leads record should still leave the property at its default.

@@ -103,9 +103,7 @@
 
             if (!string.IsNullOrWhiteSpace(setting))
             {
-                // These colour records are one-based. Record "5" becomes palette number 4 here,
-                // and Save adds the 1 back.
-                RapidsAndNormals = PDIUtils.GetColour((short)(Convert.ToInt16(setting) - 1));
+                RapidsAndNormals = ColourFromRecord(setting);
             }
 
             // High Feed
@@ -114,7 +112,7 @@
 
             if (!string.IsNullOrWhiteSpace(setting))
             {
-                HighFeed = PDIUtils.GetColour((short)(Convert.ToInt16(setting) - 1));
+                HighFeed = ColourFromRecord(setting);
             }
 
             // Leads
@@ -123,7 +121,7 @@
 
             if (!string.IsNullOrWhiteSpace(setting))
             {
-                Leads = PDIUtils.GetColour((short)(Convert.ToInt16(setting) - 1));
+                Leads = ColourFromRecord(setting);
             }
 
             // Rapids and Normals Font
@@ -383,6 +381,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a one-based colour record. Record "5" becomes palette number 4,
+        /// and RecordFromColour adds the 1 back. Not for Surface, whose record has no offset.
+        /// </summary>
+        static Color ColourFromRecord(string setting)
+        {
+            short recordNumber = Convert.ToInt16(setting);
+
+            return PDIUtils.GetColour((short)(recordNumber - 1));
+        }
+
+        /// <summary>
+        /// Gives the text to store in a one-based colour record, the reverse of ColourFromRecord.
+        /// </summary>
+        static string RecordFromColour(Color colour)
+        {
+            int recordNumber = PDIUtils.GetColourNumber(colour) + 1;
+
+            return recordNumber.ToString();
         }
 
         public void Save()
@@ -417,14 +436,14 @@
             IntfaceInterop.DefineEntityColour(-5, ref colour);
   
             // Surface is stored without an offset, matching the constructor. The next three add 1,
-            // so palette number 4 is stored as "5".
+            // through RecordFromColour, so palette number 4 is stored as "5".
             Registry.put_cfg_rec(245, PDIUtils.GetColourNumber(Surface).ToString());
 
-            Registry.put_cfg_rec(Registry.NORMAL_COL_CFG_REC, (PDIUtils.GetColourNumber(RapidsAndNormals) + 1).ToString());
-
-            Registry.put_cfg_rec(Registry.MAXFEED_COL_CFG_REC, (PDIUtils.GetColourNumber(HighFeed) + 1).ToString());
-
-            Registry.put_cfg_rec(Registry.LEADS_COL_CFG_REC, (PDIUtils.GetColourNumber(Leads) + 1).ToString());
+            Registry.put_cfg_rec(Registry.NORMAL_COL_CFG_REC, RecordFromColour(RapidsAndNormals));
+
+            Registry.put_cfg_rec(Registry.MAXFEED_COL_CFG_REC, RecordFromColour(HighFeed));
+
+            Registry.put_cfg_rec(Registry.LEADS_COL_CFG_REC, RecordFromColour(Leads));
 
             // Styles are stored as their numeric enum value, which the constructor casts straight
             // back.
